Every battle-menu button pulses to exactly 1.25 times its starting scale when tapped, because the peak is fixed in the code. Large buttons such as Start look oversized at that peak. Designers want to set the pulse strength per button in the Inspector, with 1.25 kept as the default.

A tap sets scaleChange, and Update then grows the quad by scaleOriginal × changeSpeed each frame. Once either axis reaches scaleOriginal × 1.25f it clamps to that size and starts shrinking by the fixed 0.056 step until it snaps back to scaleOriginal. The factor 1.25f is written three times, twice in the comparison and once in the clamp. So there is no way to give one button a gentler or stronger pulse than another without editing the code.

I will expose a public float, pulseScale, that defaults to 1.25f. Unity serialises public fields, so it shows in the Inspector for each button. Existing buttons pick up the default, which keeps their current behaviour. A single constant would only tidy the duplication and would still not allow variation per button, which is the actual need. The growth branch reads the field once into a local peak and uses it in both the comparison and the clamp, so the two cannot drift apart. I will leave the shrink step alone. It already stops at scaleOriginal whatever the peak is.

For the edge case, a peak below 1 would clamp the first growth frame to a size smaller than the start and make the button shrink. That is why peak is taken as Mathf.Max(1f, pulseScale). With a peak of 1, the first frame clamps straight to the starting size, and the next frame snaps back and ends the pulse, so the button does not visibly change. The header comment and the worked example in the shrink branch both state 1.25 as a fixed fact, so they need to say it is the default.

Here is an example with a start scale of (1,1). Today, and with the default, the pulse goes 1.07, 1.14, 1.21, clamps at 1.25, then 1.194, 1.138, 1.082, 1.026 and snaps to 1. That is nine frames before Back acts. With pulseScale at 1.1, it goes 1.07, then 1.14 passes 1.1 and clamps there, then 1.044, then 0.988 snaps to 1. Back therefore opens the main menu after four frames. A test should pin down that the default sequence is unchanged and that values at or below 1 never take the scale under scaleOriginal.

@@ -2,7 +2,7 @@
  * Drives one battle-menu button: it animates the button's quad and turns a touch into a call on
  * the BattlePanel at UI/Head2Head. Start has to run before anything else, because it caches the
  * quad, that panel and the starting scale the pulse returns to. A tap sets scaleChange, and Update
- * then grows the quad to 1.25 times that scale and shrinks it back. Most buttons act at once, but
+ * then grows the quad to pulseScale times that scale (1.25 by default) and shrinks it back. Most buttons act at once, but
  * Back waits until the pulse ends and only then opens the main menu.
  */
 using UnityEngine;
@@ -15,6 +15,11 @@
 	/// </summary>
 	private float fadeSpeed = 0.15f;
 	private float changeSpeed = 0.07f;
+	/// <summary>
+	/// Peak of the tap pulse as a multiple of the starting scale. Values of 1 or below are treated
+	/// as 1, which leaves the button at its starting scale.
+	/// </summary>
+	public float pulseScale = 1.25f;
 
 	private GUIQuadObj quadObject;
 	private GameObject buttonObject;
@@ -71,8 +76,8 @@
 			
 			if(scaleDown == true){
 				// The shrink step is a fixed 0.056 per axis, while growth scales with the start
-				// size. For a start scale of (1,1) the pulse goes 1.07, 1.14, 1.21, clamps at
-				// 1.25, then 1.194 down to 1.026 and snaps back to 1.
+				// size. For a start scale of (1,1) and the default pulseScale the pulse goes 1.07,
+				// 1.14, 1.21, clamps at 1.25, then 1.194 down to 1.026 and snaps back to 1.
 				scale -= (new Vector2(1, 1)  *changeSpeed) * 0.8f;
 				
 				if(scale.x <= scaleOriginal.x * 1 || scale.y <= scaleOriginal.y * 1){
@@ -83,8 +88,9 @@
 			}else{
 				scale += new Vector2(scaleOriginal.x, scaleOriginal.y) * changeSpeed;
 				
-				if(scale.x >= scaleOriginal.x * 1.25f || scale.y >= scaleOriginal.y * 1.25f){
-					scale = new Vector2(scaleOriginal.x, scaleOriginal.y) * 1.25f;
+				float peak = Mathf.Max(1f, pulseScale);
+				if(scale.x >= scaleOriginal.x * peak || scale.y >= scaleOriginal.y * peak){
+					scale = new Vector2(scaleOriginal.x, scaleOriginal.y) * peak;
 					scaleDown = true;
 				}
 			}
